In the cross-reference report, a reference whose object can no longer be loaded, for example because it was deleted, comes out with no item and no item text. It looks the same as a reference that never had an id, although the type name and id are known. Those stale references are often exactly what someone runs this report to find. Each reference should say whether it is unresolved and offer a readable text that falls back to its type and id. Each row should give its unresolved references by direction, and whether it has any. Existing values must keep their current meaning.

The constructor that takes an id loads the referenced object through the session and casts it to AbstractIntegritiObject. If the object has another type, the cast gives null and ItemID is never set, as the comment there says. A null coming back from the session takes the same path. The result is a reference with a relation name, a type name and an id, but nothing in the two members a report would normally show.

The information needed to describe that situation is already on the object. The public m_ID field holds the id exactly as passed in, including null, and TypeName sits beside it. A null Item together with a non-null id therefore means that something was referenced and could not be loaded. What is missing is a member that states this, so today every consumer has to work it out from two values, and a blank line in the report explains nothing.

I take a reference with type "Door" and id 42 for which the session returns null. Under the present lines Item is null and ItemID is null, so a column bound to ItemID is empty. Under the new lines those two values are the same, but IsUnresolved is true and DisplayText is "Door 42". That is enough for someone to search for the leftover id.

The ordinary case has to come out unchanged. If the same reference loads an Entity whose Address is "D01", ItemID is "D01" now and stays "D01". IsUnresolved is false because Item is set, and DisplayText returns the ItemID text as it stands. A report that switches its column from ItemID to DisplayText sees a difference only where the old column is blank and an id exists.

The obvious shortcut is to write the fallback into ItemID itself inside the constructor. I decide against it because ItemID is an existing public property, and other code probably tests it for null or treats its content as an address or identity. Putting "Door 42" there would mix two kinds of text in one member without any way to tell them apart. A separate read-only property leaves that meaning alone and lets a layout opt in.

I also prefer to compute the unresolved state on reading instead of storing a flag during construction. Item has a setter, m_ID is a public field, and there is a second constructor that takes only a session and loads nothing. A stored flag would be wrong as soon as someone filled in Item afterwards. The computed form follows the current values: such an empty reference is not unresolved, becomes so if only an id is assigned, and stops being so once an Item is assigned.

The definition deliberately covers both ways of ending up without an Item: nothing was found, or what was found is not an AbstractIntegritiObject. Telling them apart would need another stored value, and for the reader of the report the consequence is the same, since there is no usable object to show. If the session throws for an unknown id instead of returning null, the exception still leaves the constructor as before. Which of the two it does still has to be checked, and I do not want to swallow an error here.

A null id needs separate treatment. It means there is no target at all, so counting it as stale would fill the result with false alarms. IsUnresolved is false for it, and DisplayText simply returns ItemID, which is normally null in that case. The fallback also helps a loaded Entity with a null or empty Address: it is still resolved, but the text becomes its type name and id instead of nothing. When the type name is missing, trimming removes the leading space and leaves only the id.

At row level I keep the directions apart. An unresolved outbound reference says the row's item points at something that cannot be loaded, while an unresolved inbound one says the referring object cannot be loaded. Those call for different follow-up, so one merged list would lose something useful. A single yes-or-no property across both directions sits on top, because filtering or highlighting rows is probably the most common need. All of these are properties and not methods, so that a report layout can bind to them the way it presumably binds to the existing lists.

The two lists can be replaced through their setters, including with null, so the helper that collects unresolved entries treats a null list as empty and skips null entries. It builds a new list on each read, so changing the returned list does not touch the row's own references. That costs a walk over the references per access, with no new session calls. Order within each direction follows the source list.

The two new list properties carry XmlIgnore. XML serialization writes out list properties even when they have no setter, and these only repeat entries that the main lists already hold. Marking them keeps derived data out of any XML-serialized form of a row. The header comment and the comment beside the cast also need extending, since they describe what happens to a reference without a usable object and would otherwise tell only half of it.

Tests should pin down the four combinations of id and Item, with particular attention to a null id staying out of the unresolved set. They should check that ItemID remains null for an unloaded object while DisplayText gives "Door 42", and that a present ItemID always wins. For a row, one unresolved reference in each direction should appear only in its own list, the overall property should be true if either list has an entry, and rows with empty or null lists should report false without throwing.

@@ -4,7 +4,9 @@
  * and the lists of its inbound and outbound references. XRefItem describes one reference by its
  * relation name, type name and id, and loads the referenced object through the session. For
  * display it takes the Address when the object is an Entity, and otherwise the object's identity
- * as text.
+ * as text. A reference whose id yields no usable object, such as one to a deleted item, counts as
+ * unresolved: it can be shown by its type name and id, and each row lists its unresolved
+ * references by direction.
  */
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util;
@@ -51,15 +53,59 @@
 			set { this._InboundReferences = value; }
 		}
 
+		/// <summary>
+		/// The inbound references whose referring object could not be loaded. Built on each read.
+		/// </summary>
+		[XmlIgnore]
+		public List<XRefItem> UnresolvedInboundReferences {
+			get { return FindUnresolved(this._InboundReferences); }
+		}
+
 		private List<XRefItem> _OutboundReferences;
 		public List<XRefItem> OutboundReferences {
 			get { return this._OutboundReferences; }
 			set { this._OutboundReferences = value; }
 		}
+
+		/// <summary>
+		/// The outbound references whose target object could not be loaded. Built on each read.
+		/// </summary>
+		[XmlIgnore]
+		public List<XRefItem> UnresolvedOutboundReferences {
+			get { return FindUnresolved(this._OutboundReferences); }
+		}
+
+		/// <summary>
+		/// True when at least one reference, in either direction, is unresolved.
+		/// </summary>
+		public bool HasUnresolvedReferences {
+			get {
+				return this.UnresolvedInboundReferences.Count > 0
+					|| this.UnresolvedOutboundReferences.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the order of the given list. The lists can be set to null, which counts as empty.
+		/// </summary>
+		private static List<XRefItem> FindUnresolved(List<XRefItem> references) {
+			List<XRefItem> unresolved = new List<XRefItem>();
+			if (references != null) {
+				foreach (XRefItem reference in references) {
+					if (reference != null && reference.IsUnresolved) {
+						unresolved.Add(reference);
+					}
+				}
+			}
+			return unresolved;
+		}
 	}
 
 	public class XRefItem {
 
+		/// <summary>
+		/// Creates an empty reference and loads nothing. Without an id it is not unresolved.
+		/// </summary>
 		public XRefItem(IXLAVO.ORM.ISession session) {
 
 		}
@@ -74,7 +120,8 @@
 				return;
 			}
 			// If the loaded object is not an AbstractIntegritiObject, the cast yields null and
-			// neither branch below sets ItemID.
+			// neither branch below sets ItemID. The same holds when the session returns null. The id
+			// is kept either way, so IsUnresolved is true and DisplayText uses the type name and id.
 			this.Item = session.GetObject(session.GetEntityType(type), id) as AbstractIntegritiObject;
 			Entity ent = this.Item as Entity;
 			if (ent != null) {
@@ -95,10 +142,31 @@
 		/// </summary>
 		public object m_ID;
 
+		/// <summary>
+		/// True when there is an id but no object for it, for example because the object was
+		/// deleted. A reference with a null id has no target and is not unresolved.
+		/// </summary>
+		public bool IsUnresolved {
+			get { return this.m_ID != null && this._Item == null; }
+		}
+
 		private String _ItemID;
 		public String ItemID {
 			get { return this._ItemID; }
 			set { this._ItemID = value; }
+		}
+
+		/// <summary>
+		/// The ItemID where there is one, and otherwise the type name and id. With a null id there
+		/// is nothing to fall back to, so ItemID is returned as it is.
+		/// </summary>
+		public String DisplayText {
+			get {
+				if (this.m_ID == null || !String.IsNullOrEmpty(this._ItemID)) {
+					return this._ItemID;
+				}
+				return String.Format("{0} {1}", this._TypeName, this.m_ID).Trim();
+			}
 		}
 
 		private String _TypeName;
